The test battle gives the Battle scene a fixed tenth of a second after its load starts, then goes on to load quest_start whether or not BattleManager exists yet. On a slow device or a cold start, the stage can arrive before anything can take it. The stage load should begin only once BattleManager is ready. If it is still not ready after ten seconds, report an error and start no battle.

LoadBattleDataRoutine yields one WaitForSeconds(0.1f) and then starts the quest_start load. Its own comment says the pause is there so that the scene and master data loads get a head start before the callback reaches BattleManager.Instance. So the delay stands in for a condition that nobody checks. A tenth of a second is a guess about how fast an additive scene load finishes, and nothing in the routine notices when the guess is wrong. The callback then asks for a manager that is probably not there, and the failure shows up far from its cause.

The file header already describes a readiness test for another singleton: music is installed only if SoundManager is not initialized. I can ask the same question of BattleManager through SingletonMonoBehaviour<BattleManager>.IsInitialized and yield frame by frame until it is true. Raising the delay to a second or two would only move the guess and slow down every quick start. Starting the quest_start load at once and waiting inside its callback would save a little time, but a lambda cannot yield, so it would need a second coroutine. Waiting before the load is simpler and enough for a test entry point.

I keep the 0.1 second pause as a minimum. The same comment ties it to master data as well, and BattleManager being up says nothing about that load, so dropping the pause could expose a different race. The new wait also needs an end: if the scene never brings up a manager, an unbounded loop would sit there without a word. Ten seconds is generous for a scene load and still short enough for someone watching. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The loop tests readiness before the deadline, so a single long frame that finishes the load late still counts as success. On a timeout the routine logs an error and breaks off, which probably leaves the screen faded out, but with a message saying why.

Take a manager that comes up 0.8 seconds after the routine starts. Today the quest_start load begins at about 0.1 seconds, and if it takes 0.2 seconds its callback runs at about 0.3, well before the manager exists. With the wait, the load begins on the first frame that sees the manager, at about 0.8 seconds or just after. If the manager is already up at 0.1 seconds, the loop body never runs and the load starts exactly when it does now.

A test should pin down three cases: ready at once with no extra frame, ready late with the load held back until then, and never ready with one error and no load. I still have to check that IsInitialized turns true when the scene's BattleManager wakes up, not only on first access to Instance, because the wait depends on it. The header's "waits briefly" stops being accurate, so it has to describe the new condition and the timeout. BattleCutInPlayerSkill only reads m_SkillEffPref from this class, and that field is not involved.

@@ -1,10 +1,11 @@
 /*
  * Starts a battle for testing. Start prepares the user session, installs music if the SoundManager
  * singleton is not initialized, and fades the screen out. The fade callback loads the Battle scene
- * additively and all master data, then waits briefly, loads quest_start data and hands the parsed
- * stage to BattleManager as a stage battle. Three request methods post fixed parameters to the
- * stage, PvP and raid endpoints and pass each response to BattleManager with the matching battle
- * type.
+ * additively and all master data, then waits until BattleManager is initialized, loads quest_start
+ * data and hands the parsed stage to BattleManager as a stage battle. If BattleManager is not
+ * initialized in time, an error is logged and no battle starts. Three request methods post fixed
+ * parameters to the stage, PvP and raid endpoints and pass each response to BattleManager with the
+ * matching battle type.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,24 @@
 
 	private IEnumerator LoadBattleDataRoutine()
 	{
-		// Gives a tenth of a second after the scene and master data loads start, before the
-		// callback reaches BattleManager.Instance.
+		// Longest wait in real seconds for BattleManager, counted after the pause below.
+		const float readyTimeout = 10f;
+
+		// Gives at least a tenth of a second after the scene and master data loads start.
 		yield return new WaitForSeconds(0.1f);
+
+		// The Battle scene can take longer than that to load, and the callback below needs
+		// BattleManager.Instance, so the stage is not requested before the manager is up.
+		float deadline = Time.realtimeSinceStartup + readyTimeout;
+		while( !(SingletonMonoBehaviour<BattleManager>.IsInitialized))
+		{
+			if(Time.realtimeSinceStartup >= deadline)
+			{
+				Debug.LogError("BattleManager is not initialized after " + readyTimeout + " seconds, test battle is not started");
+				yield break;
+			}
+			yield return null;
+		}
 
 		StartCoroutine(SpriteLoader.MNFDHLNKJHL("quest_start", (ulong requestId, ResourceHandle handle, object data) =>
 		{
